The stage summary always prints all eight flags, whether or not they apply. On a debug readout the one or two that are true get buried among a row of False entries, and the multi-line form takes eight lines to say the same thing. I'd like to be able to ask a summary to show only the flags that are currently true, in both the single-line and the multi-line text. When no flag is true, it should say so clearly rather than come out blank. Summaries that don't ask for this must print exactly what they print today.

The two text methods each build their output with eight unconditional AppendFormat calls, one per flag. Whatever the state of the stage, ToString writes every label from LOST to COMPLETE, and ToStringLong writes the same eight flags on separate lines. That is a complete record but a poor thing to read at a glance, because a False entry takes as much room as a True one and the reader has to scan values rather than labels.

Take a stage where only HasWonRace and HasAnyBet are true. Today ToString gives "LOST=False, CANCELLED=False, WAITING=False, WON=True, CAN_BET=False, HAS_BET=True, CAN_RESTART=False, COMPLETE=False". What I want in the shorter mode is "WON=True, HAS_BET=True", and from ToStringLong just two lines, "Has WON Race = True" and "Has ANY BET = True". The labels and the "=True" part stay as they are, so someone who knows the full text recognises the short one immediately.

I make this a setting on the summary object and not a separate rendering method. AWData keeps one AWStageSummary in a field and puts summary.ToString() into its debug text, so a setting can be turned on once, where the object is created, and the line that builds the text needs no attention. A third method would mean a third hand-written list of labels to keep in step with the two that exist, which is the wrong direction for a class whose flags are already spelled out twice.

The setting is a boolean property, ShowOnlySetFlags, written in the same auto-property style as the flags. The constructor body is empty, so it starts false and the full text remains the default. AWData clears the stage flags one at a time by name when it refreshes the summary, which means a refresh does not switch the setting off again. The property describes how the summary is printed and not the stage itself, so I leave it out of the printed text and say in its comment that it is not a stage flag.

The awkward part is the separators. At present each format string carries its own trailing separator, ", " in one method and a newline in the other, and only the COMPLETE entry goes without. That works while COMPLETE is always printed last. Once entries can be skipped, the last one printed may be any of the eight, and simply wrapping each call in a condition would leave a dangling comma or newline in most states. With the example above, the single-line text would end in "HAS_BET=True, ".

So I turn it round and write the separator before an entry, and only when the builder already holds something. A small private helper, AppendFlag, does this along with the skip test, and both methods go through it with their own separator and labels. Keeping the rule in one place means the two renderings cannot drift apart on which flags count as shown, and a flag added later gets the right behaviour by being passed through the same call.

Default output has to remain identical to the character. With the setting off nothing is skipped, so the first entry goes in with no separator and each of the other seven is preceded by one, which yields the same seven separators in the same positions as now, and no newline or comma at the end. Append on a bool writes "True" or "False", the same words that the {0} placeholder produces for a bool, so moving away from AppendFormat does not alter the values.

The other edge is a stage with nothing set. In the short mode every entry is skipped and the builder stays empty, and an empty string in a debug line looks like a fault and not like an answer. AWData puts the text between quotes, so it would come out as a bare pair of quotes. I return the word NONE in that case from both methods, held in one constant. With the setting off the builder always contains all eight entries, so that word can never appear in the default text.

Two comments need care. The one at the top of the file describes the two strings and should mention that false flags can be left out. The one on ToStringLong promises no newline after the final COMPLETE line, which stops being accurate when COMPLETE is false and skipped, so it should speak of the last line in general. I leave IAWStageSummary alone: the setting matters to whoever owns the object, and AWData holds the concrete type, so it can reach the property. Code that only has the interface probably has no reason to change how the summary prints.

A test should pin the full default text of both methods with all flags false and with a mix, since that is the promise to existing readers. With the setting on, it should cover a middle pair such as won plus any bet, to catch stray separators at either end, then COMPLETE alone, all eight true, where the short and full texts must be equal, and none true, where both methods give NONE. Changing a flag between two calls on one instance is worth including too, because the summary object is reused.

@@ -1,7 +1,8 @@
 /*
  * Holds eight boolean flags describing the race and betting state of a stage, and renders them as
  * either a multi-line or a single-line string; the class only stores the values and computes
- * nothing from them.
+ * nothing from them. An option on the summary leaves the flags that are false out of both
+ * strings.
  */
 using System.Text;
 
@@ -14,11 +15,23 @@
     /// </summary>
     public class AWStageSummary : IAWStageSummary
     {
+        // Printed when ShowOnlySetFlags is on and no flag is true.
+        private const string NoSetFlagsText = "NONE";
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public AWStageSummary()
         {
+        }
+
+        /// <summary>
+        /// When true, ToString and ToStringLong print only the flags that are true, or "NONE" if
+        /// there are none. This is a display option, not a stage flag, and is never printed itself.
+        /// </summary>
+        public bool ShowOnlySetFlags {
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,20 +80,20 @@
         }
 
         /// <summary>
-        /// Writes one flag per line as "label = value", with no newline after the final COMPLETE
-        /// line.
+        /// Writes one flag per line as "label = value", with no newline after the last line
+        /// printed.
         /// </summary>
         public string ToStringLong() {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("Has LOST Race = {0}\n", HasLostRace);
-            builder.AppendFormat("Has CANCELLED Race = {0}\n", HasCancelledRace);
-            builder.AppendFormat("Has WAITING Bet = {0}\n", HasWaitingBet);
-            builder.AppendFormat("Has WON Race = {0}\n", HasWonRace);
-            builder.AppendFormat("Can PLACE BET = {0}\n", CanPlaceBet);
-            builder.AppendFormat("Has ANY BET = {0}\n", HasAnyBet);
-            builder.AppendFormat("Can be RESTARTED = {0}\n", CanBeRestarted);
-            builder.AppendFormat("Is COMPLETE = {0}", IsStageComplete);
-            return builder.ToString();
+            AppendFlag(builder, "\n", "Has LOST Race = ", HasLostRace);
+            AppendFlag(builder, "\n", "Has CANCELLED Race = ", HasCancelledRace);
+            AppendFlag(builder, "\n", "Has WAITING Bet = ", HasWaitingBet);
+            AppendFlag(builder, "\n", "Has WON Race = ", HasWonRace);
+            AppendFlag(builder, "\n", "Can PLACE BET = ", CanPlaceBet);
+            AppendFlag(builder, "\n", "Has ANY BET = ", HasAnyBet);
+            AppendFlag(builder, "\n", "Can be RESTARTED = ", CanBeRestarted);
+            AppendFlag(builder, "\n", "Is COMPLETE = ", IsStageComplete);
+            return builder.Length > 0 ? builder.ToString() : NoSetFlagsText;
         }
 
         /// <summary>
@@ -90,16 +103,29 @@
         /// </summary>
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("LOST={0}, ", HasLostRace);
-            builder.AppendFormat("CANCELLED={0}, ", HasCancelledRace);
-            builder.AppendFormat("WAITING={0}, ", HasWaitingBet);
-            builder.AppendFormat("WON={0}, ", HasWonRace);
-            builder.AppendFormat("CAN_BET={0}, ", CanPlaceBet);
-            builder.AppendFormat("HAS_BET={0}, ", HasAnyBet);
-            builder.AppendFormat("CAN_RESTART={0}, ", CanBeRestarted);
-            builder.AppendFormat("COMPLETE={0}", IsStageComplete);
+            AppendFlag(builder, ", ", "LOST=", HasLostRace);
+            AppendFlag(builder, ", ", "CANCELLED=", HasCancelledRace);
+            AppendFlag(builder, ", ", "WAITING=", HasWaitingBet);
+            AppendFlag(builder, ", ", "WON=", HasWonRace);
+            AppendFlag(builder, ", ", "CAN_BET=", CanPlaceBet);
+            AppendFlag(builder, ", ", "HAS_BET=", HasAnyBet);
+            AppendFlag(builder, ", ", "CAN_RESTART=", CanBeRestarted);
+            AppendFlag(builder, ", ", "COMPLETE=", IsStageComplete);
             
-            return builder.ToString();
+            return builder.Length > 0 ? builder.ToString() : NoSetFlagsText;
+        }
+
+        /// <summary>
+        /// Appends one flag, preceded by the separator unless it is the first one printed.
+        /// </summary>
+        private void AppendFlag(StringBuilder builder, string separator, string label, bool value) {
+            if (ShowOnlySetFlags && !value) {
+                return;
+            }
+            if (builder.Length > 0) {
+                builder.Append(separator);
+            }
+            builder.Append(label).Append(value);
         }
     }
 }
